Closing the explanation dialog should respect what is on screen. If a player dismisses it while it is still bouncing in, the half-visible panel first grows and then takes the full closing time to vanish; it should shrink away at once, and quicker the less of it has appeared. If something else closes the dialog while its closing animation plays, the animation must not go back a second time, though its callback, next dialog and sound still follow. Reopening must start cleanly, and close requests while it is not up should be ignored. Closing a fully faded-in dialog looks as it does today.

The closing animation assumes that the dialog is fully open when it starts. CloseAnim kills the show sequence, then always scales the content to 1.1 over 0.15s, shrinks it to zero over 0.4s, and fades content and backdrop from 0.15s onwards. For a settled dialog that is a pleasant little anticipation. For a dialog interrupted halfway through its bounce-in it is wrong: a player who has just asked for the panel to go away sees it get bigger first.

A concrete case makes this plain. Suppose the close comes 0.15s into the opening, with DOTween's default OutQuad easing. The scale is halfway through its 0.3s step towards 1.14, so it stands near 0.855, and the content alpha, 0.15s into a 0.4s fade, is near 0.61. Under the present lines the content grows from 0.855 to 1.1 with its alpha held at 0.61, then shrinks, and the whole thing lasts 0.55s, longer than the panel has been on screen.

The second weakness is in the completion callback. It calls Back unconditionally at 0.55s. If anything else closes the dialog at, say, 0.3s, OnUIClose re-enables the camera but leaves the sequence alone, so the callback still fires 0.25s later and goes back again. By then the dialog is already gone, so that extra Back probably closes whatever menu lies underneath.

The cause of both is that the class remembers only one bit, isClosed, which really means that a close has been requested. It cannot tell a dialog that is up from one that has already left, and OnUIClose never touches it. I replace the flag with a small private enum of three phases: Hidden, Shown and Closing. ShowAnim enters Shown, CloseAnim enters Closing, and both the completion callback and OnUIClose end in Hidden.

I consider a fourth phase for the opening, so that CloseAnim could tell whether it is interrupting something. I don't need it, because content.alpha already says how much of the panel the player can see. It reaches 1 at 0.4s, while the last bounces of the scale run on to 0.6s. A close in that final stretch finds an opaque panel near full size, and the usual swell still looks right there. A phase would only say that the opening is unfinished, which is a coarser fact than the one I want.

So the close reads the alpha after killing the show sequence. At full alpha it keeps the swell and the 0.4s shrink, which gives the same 0.55s timeline as now. Below full alpha it skips the swell, starts shrinking at time zero, and scales the 0.4s by the alpha. In the example above, 0.4 times 0.61 gives about 0.24s, and the content goes straight from 0.855 down to zero, with both fades running over the same span.

An immediate close needs a floor. At alpha 0 the product is zero, and at 0.1 it is 0.04s, which reads as a flicker and relies on how the library treats zero-length tweens. I clamp the shrink to at least 0.1s. Both fades and the scale share one computed start and one duration, so they can't drift apart.

For the outside close, I think about running the remaining steps straight from OnUIClose: kill the sequence, call the callback, dequeue and play the sound. That would open the next dialog while the menu module may still be in the middle of closing this one, which is a risk I'd rather not introduce. Instead the closing sequence runs on, and only its Back becomes conditional on the phase still being Closing. The callback, the queue and the sound keep their order and their timing. If the dialog is closed from outside while it is merely Shown, a leftover bounce-in has no purpose, so OnUIClose kills it.

The order inside the completion callback matters. Back probably leads straight into OnUIClose, so I record the answer, set the phase to Hidden and drop the sequence reference before calling it. The nested OnUIClose then finds nothing to kill. It still has to be checked that Back closes synchronously; if it closes later and the queue has reopened this same dialog in between, the late OnUIClose would stop the new bounce-in.

Reopening is the remaining corner. At present ShowAnim overwrites anim_Fade without stopping what it held, so a closing sequence left over from an outside close would keep shrinking the panel against the new bounce-in and then go back on it. I complete the leftover rather than kill it, because killing would silently lose the caller's callback and the next queued dialog. The phase is Hidden at that moment, so completing it doesn't go back, and the starting values are applied afterwards.

For callers, the signatures of ShowAnim and CloseAnim stay as they are, and the main dialog, which opens this one through the argumentless Show, needs no change. One difference is worth stating: CloseAnim now acts only on a dialog that is Shown. A call after an outside close used to start an animation and eventually go back; now it takes the same logged early return as a repeated call, and its callback isn't run.

Tests should pin the timeline first: a close at full alpha completes at 0.55s and passes through 1.1, while a close at 0.15s never raises the scale and completes in roughly 0.24s. A close in the very first frame should take 0.1s. Then, with an outside close in the middle of the closing animation, Back must not be called by the dialog, while the callback, the dequeue and the sound each happen once. Finally, a reopen during that leftover animation should end at scale 1 and alpha 1, and should be closable again.

@@ -2,7 +2,9 @@
  * Explanation popup with its own DOTween animations instead of the shared popup effect. OnUIShow
  * blocks camera movement, plays a bounce-in and the open sound. Both buttons call CloseAnim, which
  * ignores repeat calls and, once its shrink animation ends, goes back, runs the optional callback,
- * dequeues the next dialog and plays the close sound.
+ * dequeues the next dialog and plays the close sound. A close that interrupts the fade-in shrinks
+ * from whatever is visible at that moment. If the dialog is closed from outside while the shrink
+ * animation plays, the animation skips going back but still does the rest.
  */
 using System;
 using DG.Tweening;
@@ -20,10 +22,26 @@
         public Image BlackBG;
         public CanvasGroup content;
         
-        bool isClosed = false;
         /// <summary>
-        /// Holds the running show or close sequence, so CloseAnim can kill the show sequence before
-        /// starting its own.
+        /// Hidden before the first show and after closing, Shown from the start of the bounce-in,
+        /// Closing while the shrink animation plays.
+        /// </summary>
+        enum Phase
+        {
+            Hidden,
+            Shown,
+            Closing
+        }
+        
+        // Close timings in seconds. ShrinkTime applies to a fully visible dialog.
+        const float SwellTime = 0.15f;
+        const float ShrinkTime = 0.4f;
+        const float MinShrinkTime = 0.1f;
+        
+        Phase phase = Phase.Hidden;
+        /// <summary>
+        /// Holds the running show or close sequence, null when neither is running. Whoever starts
+        /// a new sequence must stop this one first.
         /// </summary>
         Sequence anim_Fade;
         
@@ -44,12 +62,24 @@
         {
             base.OnUIClose();
             SmoothFollow.Ins.IsCanMove = true;
+            
+            // An unfinished bounce-in is pointless now. A close sequence runs on, because its
+            // callback and the next queued dialog still depend on it.
+            if (phase == Phase.Shown)
+            {
+                anim_Fade?.Kill();
+                anim_Fade = null;
+            }
+            phase = Phase.Hidden;
         }
         
         public void ShowAnim()
         {
-            // Cleared on each show so a reopened dialog can close again.
-            isClosed = false;
+            // Finish a sequence left over from the previous show before reusing its targets. While
+            // the phase is Hidden, a completed close sequence does not go back.
+            phase = Phase.Hidden;
+            anim_Fade?.Complete();
+            phase = Phase.Shown;
             
             // Starting state is invisible and zero-sized with a clear backdrop.
             content.transform.localScale = Vector3.zero;
@@ -66,32 +96,50 @@
                 .Append(content.transform.DOScale(1f, 0.08f))
                 .Insert(0, content.DOFade(1, 0.4f))
                 .Insert(0, BlackBG.DOFade(0.6f, 0.4f))
-                ;
+                .OnComplete(() => anim_Fade = null);
         }
 
         public void CloseAnim(Action cb = null)
         {
-            if (isClosed)
+            if (phase != Phase.Shown)
             {
                 Debug.Log("已经触发过关闭，不要重复点击");
                 return;
             }
             
-            isClosed = true;
+            phase = Phase.Closing;
             
             // Killing the show sequence stops both sequences tweening the same targets at once.
-            anim_Fade.Kill();
+            anim_Fade?.Kill();
             anim_Fade = DOTween.Sequence();
-            // The content swells to 1.1 by 0.15s, then shrinks to zero by 0.55s, while content and
-            // backdrop fade out from 0.15s to 0.55s.
+            
+            // The alpha tells how much of the dialog the player sees. Only a fully visible one
+            // swells first; a partly visible one shrinks at once and in proportionally less time.
+            float visible = content.alpha;
+            bool swell = visible >= 1f;
+            float shrinkStart = swell ? SwellTime : 0f;
+            float shrinkTime = Mathf.Max(MinShrinkTime, ShrinkTime * visible);
+            
+            if (swell)
+            {
+                anim_Fade.Append(content.transform.DOScale(1.1f, SwellTime));
+            }
+            
+            // Content and backdrop fade out exactly while the content shrinks to zero.
             anim_Fade
-                .Append(content.transform.DOScale(1.1f, 0.15f))
-                .Append(content.transform.DOScale(0f, 0.4f))
-                .Insert(0.15f, content.DOFade(0, 0.4f))
-                .Insert(0.15f, BlackBG.DOFade(0, 0.4f))
+                .Append(content.transform.DOScale(0f, shrinkTime))
+                .Insert(shrinkStart, content.DOFade(0, shrinkTime))
+                .Insert(shrinkStart, BlackBG.DOFade(0, shrinkTime))
                 .OnComplete(() =>
                 {
-                    UIMod<ModMenu>.Ins.Back();
+                    // OnUIClose has already reset the phase if the dialog was closed from outside.
+                    bool needBack = phase == Phase.Closing;
+                    phase = Phase.Hidden;
+                    anim_Fade = null;
+                    if (needBack)
+                    {
+                        UIMod<ModMenu>.Ins.Back();
+                    }
                     cb?.Invoke();
                     Client.Ins.DialogQueue.TryDequeue();
                     AudioManager.Ins.CloseDialogAudioClip();
